Header lookups match any entry whose name merely contains the requested key, and the first such entry wins. Asking for "frame" can return "total_frames", and asking for plane 1 can return plane 10 when plane 1 is absent, instead of the caller's default. Setting a value has the same problem and silently overwrites the wrong entry. Callers need a way, per call, to require that the whole entry name matches when reading, finding, adding or setting entries, still ignoring case and the leading "!" marker. Calls that don't ask for this must behave exactly as today.

Every named access on TextHeader goes through GetEntry. It lower-cases the key, trims '!' from its ends and takes the first entry whose lower-cased name contains that key. The looseness is deliberate: the comment there points out that 'Matrix Size' should find '!matrix size [1]'. The cost is that a short key, or one ending in a number, can land on an unrelated entry, and the caller has no way to tell that this happened.

The calibration header reads GetFloat("efficient factor for plane " + p, 1). Suppose a header has "efficient factor for plane 10" with value 0.8 and no entry for plane 1. For p equal to 1, the key "efficient factor for plane 1" is contained in the plane 10 name, so GetEntry returns that entry and the result is 0.8. The default of 1 never applies, because GetFloat falls back to it only when GetEntry returns null. With whole-name matching the two names differ, GetEntry returns null and the result is 1.

The write side is worse, because it changes data. With a single entry "total_frames" holding 5, SetValue("frame", 3) asks GetOrAdd for "frame", gets "total_frames" back and stores 3 in it. The total is lost and no "frame" entry exists. With whole-name matching requested, GetOrAdd finds nothing, creates "frame" and appends it, and "total_frames" keeps its 5. So the choice has to reach the setters and GetOrAdd as well as the getters.

The tempting shortcut is to make GetEntry prefer an exact name and fall back to a substring. I decide against it for two reasons. It changes what existing calls return whenever an exact name sits behind a longer one, and it does nothing for the plane example, where the right entry is missing and the fallback would still pick plane 10. The caller has to be able to say that a partial match is not acceptable.

A switch on the header object would be a smaller change, but it applies to every lookup at once. The header subclasses do their own lookups by key, and some of those probably rely on partial names such as the matrix size case. Flipping one property to make a single read strict could then break others on the same header. A wholeName argument on each call keeps the decision next to the key it concerns, and it follows the optional defVal that GetInt already has.

The strict comparison should not be stricter than it needs to be. Interfile-style names carry a '!' that callers leave out, so I trim '!' and spaces from both ends of the entry name and of the key, and lower-case both with the invariant culture as the loose path does. "Matrix Size [1]" therefore still finds "!matrix size [1]", while "Matrix Size" alone does not, because the index is part of the name. If two entries share the same whole name, the first in list order is returned, the same tie-break as before.

SetValues needs separate treatment, because its values are a params array and nothing can follow them. I add an overload that takes the flag between the key and the values, and the existing form calls it with false. There is no ambiguity: bool does not implement IFormattable, so true can't be taken for a value, and a number can't be taken for the flag. The single-value SetValue still goes through SetValues, so its summary stays true.

Because wholeName defaults to false everywhere else, existing calls such as GetInt("frame") and GetFloat("scale_factor", 1f) compile as written and take the old branch with the old comparison. The signatures do change in compiled form, so an assembly built against the old ones needs a rebuild. I leave the callers alone here. Whether the calibration factors or the frame number should switch to strict matching depends on the names in real headers and deserves its own look.

One dependency needs checking. A strict GetOrAdd finds its own entry again only if CreateEntry(string) gives the entry a name equal to the key, apart from case, '!' and surrounding spaces. That is probably so, but a subclass that decorates the name further would append a new entry on every strict set. The GetOrAdd summary also has to be more careful, since an entry added strictly may still be hidden from a loose lookup by an earlier, longer name. The file's opening comment needs the exception to loose matching too.

Tests should use a small subclass and pin down both modes. With only plane 10 present, the loose read for plane 1 gives the plane 10 value and the strict read gives the default. A strict set of "frame" beside "total_frames" leaves the total alone and appends one entry, and a second strict set updates that entry. Case, '!' and surrounding spaces should not matter in strict mode, while a missing "[1]" should. The SetValues overload should be tested with several values.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for headers stored as lines of named entries, plus file-path helpers. TextHeader
  * keeps its entries in read order, while subclasses supply CreateEntry, which parses one entry
- * from a reader or makes one by name, and EmptyEntry. Lookups match names loosely, setters add
+ * from a reader or makes one by name, and EmptyEntry. Lookups match names loosely unless the
+ * caller asks for the whole name, setters add
  * missing entries at the end, and ToString writes every entry on its own line. FileUtils finds the
  * files belonging to a base path and strips known extensions from a path.
  */
@@ -40,11 +41,12 @@
         public bool IsEmpty { get { return headerEntries.Count == 0; } }
         /// <summary>
         /// Returns the first entry that GetEntry matches. If there is none, it makes one with
-        /// CreateEntry and appends it, so later lookups by the same key find it.
-        /// </summary>
-        public TextHeaderEntry GetOrAdd(string s)
-        {
-            TextHeaderEntry he = GetEntry(s);
+        /// CreateEntry and appends it, so later lookups by the same key, matched the same way,
+        /// find it. With wholeName set, an entry whose name merely contains the key is no match.
+        /// </summary>
+        public TextHeaderEntry GetOrAdd(string s, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetEntry(s, wholeName);
             if (object.ReferenceEquals(null, he))
             {
                 he = CreateEntry(s);
@@ -53,10 +55,21 @@
             return he;
         }
 
-        public TextHeaderEntry GetEntry(string s)
-        {
+        /// <summary>
+        /// Finds an entry by name, or returns null. By default the key may be any part of the name.
+        /// With wholeName set, both must be equal apart from case and any '!' or spaces around them.
+        /// </summary>
+        public TextHeaderEntry GetEntry(string s, bool wholeName = false)
+        {
+            if (wholeName)
+            {
+                // The index is part of the name here: 'Matrix Size' does not find '!matrix size [1]'.
+                string whole = s.ToLowerInvariant().Trim('!', ' ');
+                return headerEntries.Find(e => e.Name.ToLowerInvariant().Trim('!', ' ') == whole);
+            }
+
             string key = s.ToLowerInvariant().Trim('!');
-            // Matches by substring after lower-casing and trimming '!' from both ends of the key.
+            // Otherwise matches by substring after lower-casing and trimming '!' from both ends of the key.
             // So 'Matrix Size' finds an entry named '!matrix size [1]', and when several names
             // contain the key, the first in list order wins.
             int i = headerEntries.FindIndex(e => e.Name.ToLowerInvariant().Contains(key));
@@ -94,27 +107,27 @@
 
         /// <summary>
         /// Each getter returns defVal only when no entry matches; otherwise the matching entry's
-        /// own conversion decides the result.
-        /// </summary>
-        public int GetInt(string s, int defVal = 0)
-        {
-            TextHeaderEntry he = GetEntry(s);
+        /// own conversion decides the result. wholeName is passed on to GetEntry.
+        /// </summary>
+        public int GetInt(string s, int defVal = 0, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetEntry(s, wholeName);
             if (object.ReferenceEquals(he, null))
                 return defVal;
             else
                 return he.GetInt();
         }
-        public float GetFloat(string s, float defVal)
-        {
-            TextHeaderEntry he = GetEntry(s);
+        public float GetFloat(string s, float defVal, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetEntry(s, wholeName);
             if (object.ReferenceEquals(he, null))
                 return defVal;
             else
                 return he.GetFloat();
         }
-        public string GetString(string s, string defVal)
-        {
-            TextHeaderEntry he = GetEntry(s);
+        public string GetString(string s, string defVal, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetEntry(s, wholeName);
             if (object.ReferenceEquals(he, null))
                 return defVal;
             else
@@ -124,23 +137,31 @@
         /// <summary>
         /// Routed through SetValues with a single value.
         /// </summary>
-        public void SetValue(string s, IFormattable v)
-        {
-            SetValues(s, v);
-        }
-        public void SetValue(string s, string v)
-        {
-            TextHeaderEntry he = GetOrAdd(s);
+        public void SetValue(string s, IFormattable v, bool wholeName = false)
+        {
+            SetValues(s, wholeName, v);
+        }
+        public void SetValue(string s, string v, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetOrAdd(s, wholeName);
             he.SetValue(v);
         }
-        public void SetValue(string s, DateTime dt)
-        {
-            TextHeaderEntry he = GetOrAdd(s);
+        public void SetValue(string s, DateTime dt, bool wholeName = false)
+        {
+            TextHeaderEntry he = GetOrAdd(s, wholeName);
             he.SetValue(dt);
         }
         public void SetValues(string s, params IFormattable[] v)
         {
-            TextHeaderEntry he = GetOrAdd(s);
+            SetValues(s, false, v);
+        }
+        /// <summary>
+        /// Sets several values with a choice of name matching. The flag precedes the values because
+        /// they take up the rest of the argument list.
+        /// </summary>
+        public void SetValues(string s, bool wholeName, params IFormattable[] v)
+        {
+            TextHeaderEntry he = GetOrAdd(s, wholeName);
             he.SetValues(v);
         }
 
